Choosing a whole-order policy in this dialog takes two steps: the cashier selects a row in the grid and then clicks OK. At a busy till that is slow. Double-clicking a policy row should choose that policy and close the dialog exactly as OK would. A double-click on a header or on empty grid space must not close the dialog.

Today the only way to confirm a choice is btnOK. Its Click handler walks `_tplists` and compares each candidate's `TPId` text with the first cell of `policyGrid.CurrentRowIndex`. It stores the first match in `_retvalidtps`, and the button's own `DialogResult.OK` then closes the form. Nothing is wired to the grid itself, so double-clicking a row only selects it. The cashier still has to move to the OK button.

Double-click should do the same thing as OK. I will move the matching loop out of `btnOK_Click` into a private helper that both paths call, so the lookup is defined once. The double-click handler sets `this.DialogResult = DialogResult.OK`, which closes a modal form the same way the OK button does. The caller reads `RetValidTps` after `ShowDialog` and sees no difference between the two paths. The test helper that presses "btnOK" keeps working, because the button's handler name and its behaviour stay the same. I considered setting the form's AcceptButton to btnOK so that Enter confirms. The DataGrid probably consumes Enter to move between rows, though, so that would not reliably help. Double-click is the gesture that fits a pick list.

A plain DoubleClick handler would also fire on the column headers and on the empty area below the last row. Closing with OK from those spots could apply whatever row happens to be current, which the cashier never chose. So the handler converts `Control.MousePosition` to grid coordinates with `PointToClient`, runs `HitTest`, and acts only when the hit type is `Cell` or `RowHeader`. It also checks that the hit row lies in the range 0 to `_tplists.Length - 1`. InitData adds exactly one grid row per candidate, so that range covers every real row and nothing else. Before picking, the handler moves `CurrentRowIndex` to the hit row. The helper reads `CurrentRowIndex`, and I do not want to depend on the click having already moved the selection.

Here is an example with three candidates and PosTable ids 11, 12 and 13. Today, double-clicking the second row selects it and nothing more; RetValidTps is still null until OK is clicked. With the change, the same double-click sets the current row to 1. The helper finds the candidate whose `TPId` is 12, and the form closes with OK, so RetValidTps returns that record. Double-clicking the "策略名" header now gives a hit type of ColumnHeader, and the handler does nothing. Double-clicking the blank area under the three rows gives a hit type of None, and the handler also does nothing.

The only wiring needed is one event subscription in InitializeComponent, next to the other policyGrid settings. A test should check that double-clicking a data row closes the form with OK and returns the record for that row. It should also check that a header double-click leaves the dialog open with RetValidTps still null. Pressing btnOK must still return the current row's policy as before.

@@ -123,6 +123,7 @@
             this.policyGrid.Name = "policyGrid";
             this.policyGrid.Size = new System.Drawing.Size(600, 352);
             this.policyGrid.TabIndex = 1;
+            this.policyGrid.DoubleClick += new System.EventHandler(this.policyGrid_DoubleClick);
             this.policyGrid.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.dataGridTableStyle3,
             this.dataGridTableStyle2,
@@ -191,6 +192,28 @@
 			// Runs before the form closes with OK, which btnOK carries; if no candidate id equals
 			// the selected row's first cell, RetValidTps stays null and the caller applies no
 			// policy.
+			PickCurrentPolicy();
+		}
+
+		// 双击策略行直接确认
+		private void policyGrid_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on a policy row confirms; headers and the empty area below the
+			// rows do nothing, so a stray double-click cannot close the dialog with OK.
+			Point pt = policyGrid.PointToClient(Control.MousePosition);
+			DataGrid.HitTestInfo hit = policyGrid.HitTest(pt);
+			if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+				return;
+			if (hit.Row < 0 || hit.Row >= _tplists.Length)
+				return;
+			policyGrid.CurrentRowIndex = hit.Row;
+			PickCurrentPolicy();
+			this.DialogResult = DialogResult.OK;
+		}
+
+		// 取当前行对应的策略
+		private void PickCurrentPolicy()
+		{
 			for(int i=0; i<_tplists.Length; i++)
 			{
                 if (_tplists[i].TPId.ToString() == policyGrid[policyGrid.CurrentRowIndex, 0].ToString())
